The column tests leave several behaviours the host relies on unchecked. Adding an existing key is only tried with the same type it already has, so nothing shows that a repeat add under another type leaves the column alone. Visibility is only switched off and back on through the long list, never by the host directly. Nothing checks that the long list undoes the short list. Value lists are only tried on a single column, and never refilled after clearing. These cases need coverage so that later changes to column handling cannot break them unnoticed.

The first test adds eight columns, using the loop index as the column type. It then calls AddColumn("Text", "again", 7) and expects an empty string, since "Text" is already present. That repeat uses the same type, 7, that "Text" was added with. A plug-in that quietly rebuilt the column with the new type would still pass. The test never proves that a repeat add leaves the existing column as it was, and that is the case a host is most likely to hit when it sends a column list twice with different settings.

To cover it, I repeat the add for two more keys under other types: "Done" with 7 and "id" with 1. Both must answer "". Right after that I read the edit types back through h.Table.TaskColumns.ColumnByKey. "Done" must still be GanttEditTypes.CheckBoxEditor, not the TextEditor that type 7 would pick, and "id" must still be GanttEditTypes.None, not DateEditor. I keep the existing "Text" repeat and widen its comment to cover the other-type case.

On visibility, the test hides "Officer" with SetColumnVisible("Officer", false) and checks that. The column only comes back through SetLongColumnList. The plain way a host shows a column again, SetColumnVisible with true, is never called, so a switch that only worked one way would go unnoticed. I show the column again, expect GetColumnVisible("Officer") to be true, and then hide it once more and expect false. That keeps the existing long-list step meaningful: "Officer" is hidden again when SetLongColumnList runs, so the assertion that follows it still shows that the long list restores a column.

The test ends after SetShortColumnList has hidden "PercentDone" while keeping "Officer". Going back the other way is never tried, although the existing comment already says the long list shows hidden columns again. I add a second SetLongColumnList call and expect "PercentDone" and "Officer" to be visible. I leave "id" out of that check on purpose. It is a non-editable key column, and whether the long list is meant to show it is a separate question that I don't want to settle here.

The second test puts items only into the "Officer" list. It never shows that lists are kept per column, so a single shared list would pass just as well. I add a second column, "Status", with type 4, the same type "Officer" uses, so both get a value list. I give it items "Open" under "7" and "Closed" under "8", the same stored values "Officer" uses. GetColumnListDataString("Status", "7") must then give "Open" while GetColumnListDataString("Officer", "7") still gives "Ivanov". A shared or overwritten list would return the same text for both. GetColumnValueListDataString(0, "Status", 1) must give "Closed", which checks position lookup on the second list too.

Clearing is checked today only by one lookup that turns empty. I extend it in two directions. After ClearColumnValueList(0, "Officer"), the "Status" lookup for "7" must still give "Open", so clearing one column does not empty another. Then I add "Petrov" under "8" to the cleared "Officer" list. Position 0 must now give "Petrov", which shows that the list starts again from the front rather than keeping stale slots. The value lookup for "8" must give "Petrov", and "7" must stay "", so the cleared item does not come back. I reuse a name already in the test and keep the leading 0 argument exactly as the existing calls pass it.

For the concrete values: under the present lines, the only position lookup is index 1 on "Officer", which gives "Petrov". After the refill, index 0 on "Officer" also gives "Petrov", and index 1 on "Status" gives "Closed". A lookup of "7" gives "Ivanov" in "Officer" before the clear and "" after it, while the same lookup gives "Open" in "Status" both times.

Nothing else has to change. Every call the new cases make is already used in this file in the same form, so no new imports or helpers are needed, and no existing assertion is dropped or loosened. The new cases only add checks on behaviour the plug-in already claims through its existing comments and return values.

@@ -15,9 +15,13 @@
                 // its position; AddColumn answers with the key it added.
                 for (int type = 0; type < keys.Length; type++)
                     Assert.Equal(keys[type], h.Plugin.AddColumn(keys[type], "caption " + type, type));
-                // A key already present is not added again; AddColumn then answers with an empty
-                // string.
+                // A key already present is not added again, not even under another type; AddColumn
+                // then answers with an empty string and the column keeps the type it was added with.
                 Assert.Equal("", h.Plugin.AddColumn("Text", "again", 7));
+                Assert.Equal("", h.Plugin.AddColumn("Done", "again", 7));
+                Assert.Equal("", h.Plugin.AddColumn("id", "again", 1));
+                Assert.Equal(GanttEditTypes.CheckBoxEditor, h.Table.TaskColumns.ColumnByKey("Done").EditType);
+                Assert.Equal(GanttEditTypes.None, h.Table.TaskColumns.ColumnByKey("id").EditType);
 
                 // edits[i] is the editor the plug-in picks for column type i in the loop above.
                 GanttEditTypes[] edits = { GanttEditTypes.None, GanttEditTypes.DateEditor, GanttEditTypes.TimeEditor, GanttEditTypes.CheckBoxEditor,
@@ -36,6 +40,12 @@
                 h.Plugin.SetColumnWidth("Done", 70);
                 Assert.Equal(70, h.Plugin.GetColumnWidth("Done"));
 
+                // Visibility is a plain switch: the host can show a hidden column again, and hiding
+                // it once more sticks.
+                h.Plugin.SetColumnVisible("Officer", false);
+                Assert.False(h.Plugin.GetColumnVisible("Officer"));
+                h.Plugin.SetColumnVisible("Officer", true);
+                Assert.True(h.Plugin.GetColumnVisible("Officer"));
                 h.Plugin.SetColumnVisible("Officer", false);
                 Assert.False(h.Plugin.GetColumnVisible("Officer"));
                 // The long list shows the hidden column again; the short list hides id and
@@ -46,6 +56,10 @@
                 Assert.False(h.Plugin.GetColumnVisible("id"));
                 Assert.True(h.Plugin.GetColumnVisible("Officer"));
                 Assert.False(h.Plugin.GetColumnVisible("PercentDone"));
+                // Going back to the long list shows what the short list hid.
+                h.Plugin.SetLongColumnList();
+                Assert.True(h.Plugin.GetColumnVisible("PercentDone"));
+                Assert.True(h.Plugin.GetColumnVisible("Officer"));
             }
         }
 
@@ -63,7 +77,24 @@
                 // string.
                 Assert.Equal("Ivanov", h.Plugin.GetColumnListDataString("Officer", "7"));
                 Assert.Equal("", h.Plugin.GetColumnListDataString("Officer", "9"));
+
+                // Each column keeps a list of its own: the same stored value can map to a different
+                // text in another column.
+                h.Plugin.AddColumn("Status", "Status", 4);
+                h.Plugin.AddColumnValueListItem(0, "Status", "Open", "7");
+                h.Plugin.AddColumnValueListItem(0, "Status", "Closed", "8");
+                Assert.Equal("Open", h.Plugin.GetColumnListDataString("Status", "7"));
+                Assert.Equal("Ivanov", h.Plugin.GetColumnListDataString("Officer", "7"));
+                Assert.Equal("Closed", h.Plugin.GetColumnValueListDataString(0, "Status", 1));
+
+                // Clearing one column's list leaves the others alone, and the cleared list can be
+                // filled again from the start.
                 h.Plugin.ClearColumnValueList(0, "Officer");
+                Assert.Equal("", h.Plugin.GetColumnListDataString("Officer", "7"));
+                Assert.Equal("Open", h.Plugin.GetColumnListDataString("Status", "7"));
+                h.Plugin.AddColumnValueListItem(0, "Officer", "Petrov", "8");
+                Assert.Equal("Petrov", h.Plugin.GetColumnValueListDataString(0, "Officer", 0));
+                Assert.Equal("Petrov", h.Plugin.GetColumnListDataString("Officer", "8"));
                 Assert.Equal("", h.Plugin.GetColumnListDataString("Officer", "7"));
             }
         }
